The ear-speaker check plays four random digits once and then waits for the user to type them back. There is no way to hear the same digits again. Ear-speaker playback is quiet, and the user may not have the phone at their ear when it starts. The mismatch message tells the user to "try again", yet retrying only lets them re-type a guess at what they heard. Users should be able to replay the current sequence as often as they need, without getting new digits. Replay should be unavailable while digits are already playing, and until a sequence exists.

Today `Do` resets `_createdNumbers` and runs a loop of four iterations. Each iteration draws a digit with `_random.Next(1, 6)`, so every digit is 1 to 5, and appends it to `_createdNumbers`. It then plays `number{n}` plus the language-dependent extension through the ear speaker. The play call returns a length, which is awaited with 300 ms added, and then `IsPlaying()` is polled every 500 ms. The sequence is played exactly once. `CheckAction` compares `Model.ToString()` with `_createdNumbers`. On a mismatch it fails with the "numbers do not match, please try again or skip" message. The only other command is `CheckCommand`, so nothing on the page can bring the audio back.

That is the gap. A quiet speaker, a late reaction or background noise means the user never heard the digits properly. The check then measures the user's luck, not the speaker. The failure text even invites another try, but the digits are gone. Calling `Do` again is no answer, because it generates a new sequence. The wanted behaviour is to replay exactly the digits stored in `_createdNumbers`.

I plan to expose a second Prism `DelegateCommand`, `ReplayCommand`, next to `CheckCommand`, using the same property pattern with `SetProperty`. The view probably needs a button bound to it. That belongs to the page and not to this class, and the view model stays usable without it. The command runs an `async void ReplayAction`, which walks the characters of `_createdNumbers` and plays each one. A char digit becomes the sound index through `digit - '0'`, so '3' gives 3 and the file name `number3` plus the extension.

To avoid copying the play-then-poll logic, I move it into one helper, `PlayDigitAsync(int number)`, which keeps the existing comment about the +300 ms and the 500 ms polling. Both `Do` and the replay await it. I considered having `Do` generate all four digits first and then call a shared "play sequence" method. That would change what `_createdNumbers` holds while playback is still running: today it grows digit by digit, and a check pressed mid-playback compares against the partial string. I keep `Do` building the string inside the loop exactly as now, and share only the per-digit playback. Draws of 3, 1, 5, 2 still give "3152", played as `number3`, `number1`, `number5`, `number2`.

Overlapping audio is the main edge case. If replay started while `Do` was still playing, two loops would fire sounds and poll `IsPlaying()` against each other, and the result would be garbled. So the command gets a can-execute predicate, `CanReplay`. It returns true only when no playback is active and `_createdNumbers` is not empty. Before any sequence exists the string is null. While `Do` runs, the first digit is appended before its sound plays, so the check on the string alone would not be enough.

I track activity with an `_activePlaybacks` counter, not a bool. `Do` may be invoked again while an earlier run is still awaiting. With a bool, the earlier run's finish would re-enable replay while the later run is still playing.

`BeginPlayback` and `EndPlayback` change the counter and call `RaiseCanExecuteChanged` so a bound button updates. `EndPlayback` runs in a `finally`, so the counter cannot stay raised if a sound call throws. I use `ReplayCommand?.` in those helpers in case `Do` is ever reached before the constructor assigns the command. `ReplayAction` takes a local copy of `_createdNumbers` before it starts. If `Do` restarted during a replay (which the predicate does not stop, since `Do` is driven from elsewhere), the replay would finish the old string instead of reading a string that is being rebuilt.

Nothing callers rely on changes. The class is still registered for navigation under "3". The constructor signature and the base call with 3 and 6 stay as they are. `Do` keeps its override signature and its digit range, and `CheckAction` is untouched, so the empty-entry dialog, the fail text and the success text stay the same.

A test should pin several things down. After `Do` completes with draws 3, 1, 5, 2, running `ReplayCommand` should request `number3`, `number1`, `number5`, `number2` in that order, and `_createdNumbers` should still be "3152". Entering "3152" afterwards should still succeed. `ReplayCommand.CanExecute()` should be false before the first `Do`, false while `Do` or a replay is awaiting, and true once all playback has ended.

@@ -28,8 +28,17 @@
             set { SetProperty(ref _checkCommand, value); }
         }
 
+        DelegateCommand _replayCommand;
+
+        public DelegateCommand ReplayCommand
+        {
+            get { return _replayCommand; }
+            set { SetProperty(ref _replayCommand, value); }
+        }
+
         Random _random;
         string _createdNumbers;
+        int _activePlaybacks;
 
         public SpeakerEarViewModel(INavigationService navigationService,
             IDialogService dialogService,
@@ -37,28 +46,78 @@
             IPermissionService permissionService) : base(navigationService, dialogService, alertService, permissionService, 3, 6)
         {
             CheckCommand = new DelegateCommand(CheckAction);
+            ReplayCommand = new DelegateCommand(ReplayAction, CanReplay);
             _random = new Random();
         }
 
         public override async void Do()
         {
             _createdNumbers = string.Empty;
+            BeginPlayback();
 
-            for (int i = 0; i < 4; i++)
+            try
             {
-                // Random.Next(1, 6) excludes 6, so each digit is 1 to 5. For draws 3, 1, 5, 2 the
-                // expected string is "3152".
-                int number = _random.Next(1, 6);
-                _createdNumbers += number.ToString();
-                // The value returned by the play call is awaited as milliseconds plus 300. The
-                // loop below then polls every 500 ms until playback ends, so a digit does not
-                // start while the previous one is still playing.
-                await Task.Delay((int)DependencyService.Get<ISoundService>().PlayUsingEarSpeaker($"number{number}" + SettingService.SoundExtensionViaLanguage()) + 300);
+                for (int i = 0; i < 4; i++)
+                {
+                    // Random.Next(1, 6) excludes 6, so each digit is 1 to 5. For draws 3, 1, 5, 2 the
+                    // expected string is "3152".
+                    int number = _random.Next(1, 6);
+                    _createdNumbers += number.ToString();
+                    await PlayDigitAsync(number);
+                }
+            }
+            finally
+            {
+                EndPlayback();
+            }
+        }
 
-                while (DependencyService.Get<ISoundService>().IsPlaying())
+        async void ReplayAction()
+        {
+            // Replays the current sequence without drawing new digits.
+            string numbers = _createdNumbers;
+            BeginPlayback();
+
+            try
+            {
+                foreach (char digit in numbers)
                 {
-                    await Task.Delay(500);
+                    await PlayDigitAsync(digit - '0');
                 }
+            }
+            finally
+            {
+                EndPlayback();
+            }
+        }
+
+        bool CanReplay()
+        {
+            return _activePlaybacks == 0 && !string.IsNullOrEmpty(_createdNumbers);
+        }
+
+        void BeginPlayback()
+        {
+            _activePlaybacks++;
+            ReplayCommand?.RaiseCanExecuteChanged();
+        }
+
+        void EndPlayback()
+        {
+            _activePlaybacks--;
+            ReplayCommand?.RaiseCanExecuteChanged();
+        }
+
+        async Task PlayDigitAsync(int number)
+        {
+            // The value returned by the play call is awaited as milliseconds plus 300. The
+            // loop below then polls every 500 ms until playback ends, so a digit does not
+            // start while the previous one is still playing.
+            await Task.Delay((int)DependencyService.Get<ISoundService>().PlayUsingEarSpeaker($"number{number}" + SettingService.SoundExtensionViaLanguage()) + 300);
+
+            while (DependencyService.Get<ISoundService>().IsPlaying())
+            {
+                await Task.Delay(500);
             }
         }
 
